The dialog shown when the player cannot attack invaders can already be reused with a different caption, but nothing else in it follows. A variant with its own caption still shows the not-enough-energy message, its research button still leads to the same two researches, and its skills button still looks for the big energy skill. We want a variant to be able to choose its own message, its preferred and fallback research, and the type of hero skill it offers, while keeping the layout. The existing dialog must look and behave exactly as it does today.

The panel is half prepared for reuse. CaptionText is virtual, and its comment says this is so a subclass can show a different caption while reusing the same layout. The body of the dialog does not keep that promise. The panel creates NotStudiedResearchBlock with no arguments, so whatever caption a subclass picks, the block underneath is always the one about energy and invaders.

The cause is that the block fixes three decisions itself. CreateControls assigns Language.Message.NotEnoughEnergyForAttackInvaders to ErrorText. ResearchClick names research_resource_attack and research_defense_fortification directly. SkillsClick skips every skill whose type is not Energy_Big. None of these can be reached from the panel, so a variant would have to duplicate the panel's layout code and subclass the block just to change one message.

I want the panel to own these choices, because that is where the caption choice already sits. Four more virtual properties beside CaptionText, for the message, the preferred research, the fallback research and the skill type, give a subclass one place to override. Each default returns the value the block uses now. The panel then hands all four to the block when it creates it, and the block stops deciding what the dialog is about.

One alternative is to make the members of the block virtual and let the panel create a block of another class. That makes every variant need two subclasses, one for the caption and one for the content, which must be kept in step. Another is to set ErrorText from the panel once the block is added. That depends on whether the block's CreateControls has already run, since it would overwrite the text if it ran later, and it does nothing for the two buttons. Constructor arguments avoid both problems.

For research I considered a list of candidates tried in order. It looks more general, but it brings an empty list and a null list that need rules of their own, and the present logic is really a pair: one research with a condition, and one without. Two separate values keep that shape. A variant that cares about a single research can return the same one for both, and the button then always opens it.

The condition has to survive exactly. Suppose research_resource_attack has a MaxLevel of 10. Today a user at level 9 gets research_resource_attack, because 9 is below 10, and a user at level 10 gets research_defense_fortification. With the default properties the new comparison reads the same level and the same MaxLevel, so 9 and 10 give the same two results. The remaining arguments to OpenResearches, from -1 through to 1, stay as they are.

The second research is opened today without any look at its level, so a user who has finished both still lands on research_defense_fortification. I keep that, because the button should always lead somewhere, and I say so in the comment, since someone writing a variant could otherwise assume both are checked. The comment's example also has to stop naming defense fortification as the outcome, because that is now only the default.

Now take a variant whose caption is about something else and whose skill type is another member of HeroSkillsType. Under the present code its body still reads NotEnoughEnergyForAttackInvaders, and its skills button opens the first Energy_Big skill in iteration order. Under the new code the body shows the variant's message, and the button opens the first skill of the variant's type. If the dictionary holds no skill of that type, the click still does nothing, just as it does now for a missing Energy_Big skill.

Existing use must not notice any of this. The attack buttons for world monsters resolve NotStudiedResearchPanel by type and open it with only a CityId in its PanelData. The panel's own constructor is not involved, so resolving it needs nothing new, and the click handlers still take CityId from Data. I deliberately do not route the new choices through PanelData, because they describe what kind of dialog this is rather than which city it concerns.

I also keep the parameterless constructor of the block, passing on the same four defaults, so that any other code creating the block directly continues to work. The price is that the defaults stand in two places, once there and once in the panel's properties. For four values that is tolerable, and it is better than breaking a constructor that is public today. The labels of the research, skills and close buttons stay fixed, because they name the action and fit any message.

One point deserves a check. The block stores its message in its own constructor and reads it in CreateControls, so CreateControls must not run from inside the base constructor. The caption control already receives its text as a constructor argument, so this is probably the ordinary order of events, but opening the dialog once and reading the message settles it. The header comment also needs to say that the panel supplies these values, as it currently describes the skill type as fixed.

Tests should pin the defaults first: the plain panel shows the energy message, level 9 of 10 opens research_resource_attack, level 10 of 10 opens research_defense_fortification, and the skills button opens an Energy_Big skill. Then a small subclass overriding all four properties should show its own message, switch between its own two researches at the same boundary, and open a skill of its own type. A subclass overriding only the caption should still get the default body, which guards against making the new choices compulsory.

@@ -1,9 +1,10 @@
 /*
  * Dialog telling the player there is not enough energy to attack invaders, with research, skill
  * and close buttons. NotStudiedResearchPanel builds a caption and a modal background with spacers
- * around NotStudiedResearchBlock. The block sets its texts in CreateControls. ResearchClick opens
- * the research screen on one of two researches. SkillsClick opens the details panel of a hero
- * skill of type Energy_Big.
+ * around NotStudiedResearchBlock, and gives the block its message, its two researches and its hero
+ * skill type, each of which a subclass can override. The block sets its texts in CreateControls.
+ * ResearchClick opens the research screen on one of the two researches. SkillsClick opens the
+ * details panel of a hero skill of the given type, by default Energy_Big.
  */
 using Braredex.Vikings.Server.API.Dictionary;
 
@@ -14,9 +15,23 @@
   private readonly EZData.Property<string> _privateSkillsButtonTextProperty = new EZData.Property<string>();
   private readonly EZData.Property<string> _privateCloseButtonTextProperty = new EZData.Property<string>();
 
+  private readonly string _errorMessage;
+  private readonly ResearchType _preferredResearch;
+  private readonly ResearchType _fallbackResearch;
+  private readonly HeroSkillsType _skillType;
+
   public NotStudiedResearchBlock()
+    : this(Language.Message.NotEnoughEnergyForAttackInvaders, ResearchType.research_resource_attack, ResearchType.research_defense_fortification, HeroSkillsType.Energy_Big)
+  {
+  }
+
+  public NotStudiedResearchBlock(string errorMessage, ResearchType preferredResearch, ResearchType fallbackResearch, HeroSkillsType skillType)
     : base("Monsters/NotStudiedResearchBlock")
   {
+    this._errorMessage = errorMessage;
+    this._preferredResearch = preferredResearch;
+    this._fallbackResearch = fallbackResearch;
+    this._skillType = skillType;
   }
 
   public EZData.Property<string> ErrorTextProperty
@@ -101,19 +116,20 @@
 
   public void ResearchClick()
   {
-    // Focuses research_resource_attack while the user's level is below that research's MaxLevel,
-    // otherwise research_defense_fortification. Example: a max of 10 with the user at 10 opens
-    // defense fortification.
-    PanelManager.OpenResearches(this.Data.CityId, DataHelper.GetUserResearchLevel(ResearchType.research_resource_attack) < DataHelper.GetResearch(ResearchType.research_resource_attack).MaxLevel ? ResearchType.research_resource_attack : ResearchType.research_defense_fortification, -1, false, false, 1);
+    // Focuses the preferred research while the user's level is below that research's MaxLevel,
+    // otherwise the fallback, whose own level is not checked. Example: a max of 10 with the user
+    // at 10 opens the fallback.
+    ResearchType research = DataHelper.GetUserResearchLevel(this._preferredResearch) < DataHelper.GetResearch(this._preferredResearch).MaxLevel ? this._preferredResearch : this._fallbackResearch;
+    PanelManager.OpenResearches(this.Data.CityId, research, -1, false, false, 1);
   }
 
   public void SkillsClick()
   {
-    // Uses the first Energy_Big skill met in dictionary iteration order and stops. If no such
-    // skill exists, the click does nothing.
+    // Uses the first skill of the given type met in dictionary iteration order and stops. If no
+    // such skill exists, the click does nothing.
     foreach (DictionaryInfo.HeroSkill heroSkill in CoreBase.Game.Dictionary.HeroSkills.Values)
     {
-      if (heroSkill.Type != HeroSkillsType.Energy_Big)
+      if (heroSkill.Type != this._skillType)
         continue;
       PanelManager.Instance.OpenPanel(IoCSetup.ResolveType<HeroSkillDetailsPanel>(), new PanelData()
       {
@@ -132,7 +148,7 @@
   protected override void CreateControls()
   {
     base.CreateControls();
-    this.ErrorText = Language.Message.NotEnoughEnergyForAttackInvaders;
+    this.ErrorText = this._errorMessage;
     this.ResearchButtonText = Language.Common.KnowledgeBtn;
     this.SkillsButtonText = Language.Common.SkillBtn;
     this.CloseButtonText = Language.Common.Close;
@@ -154,6 +170,50 @@
     get
     {
       return Language.Message.Attention;
+    }
+  }
+
+  /// <summary>
+  /// Message shown above the buttons.
+  /// </summary>
+  protected virtual string MessageText
+  {
+    get
+    {
+      return Language.Message.NotEnoughEnergyForAttackInvaders;
+    }
+  }
+
+  /// <summary>
+  /// Research the research button opens until the user has it at its maximum level.
+  /// </summary>
+  protected virtual ResearchType PreferredResearch
+  {
+    get
+    {
+      return ResearchType.research_resource_attack;
+    }
+  }
+
+  /// <summary>
+  /// Research opened once the preferred one is at its maximum, whatever its own level.
+  /// </summary>
+  protected virtual ResearchType FallbackResearch
+  {
+    get
+    {
+      return ResearchType.research_defense_fortification;
+    }
+  }
+
+  /// <summary>
+  /// Type of the hero skill whose details the skills button opens.
+  /// </summary>
+  protected virtual HeroSkillsType SkillType
+  {
+    get
+    {
+      return HeroSkillsType.Energy_Big;
     }
   }
 
@@ -164,7 +224,7 @@
     ModalBackground control = this.AddChild<ModalBackground>(new ModalBackground(), -1);
     // The spacers of 17 above and 20 below match those NotEnoughPowerPanel uses around its block.
     this.AddCompactControl(control.AddChild<VBorderSpacingControl>(new VBorderSpacingControl(17), -1));
-    this.AddCompactControl(control.AddChild<NotStudiedResearchBlock>(new NotStudiedResearchBlock(), -1));
+    this.AddCompactControl(control.AddChild<NotStudiedResearchBlock>(new NotStudiedResearchBlock(this.MessageText, this.PreferredResearch, this.FallbackResearch, this.SkillType), -1));
     this.AddCompactControl(control.AddChild<VBorderSpacingControl>(new VBorderSpacingControl(20), -1));
   }
 }
